When saving an external transport or attaching shipments to it fails with a service error, the editor form drops the error without a trace. If some of several selected shipments cannot be attached, nothing records which ones, or how many went through. If a newly created shipment is saved but cannot be attached, its id is not recorded with the failure either. Support needs a diagnostic record of these failures, with the shipment ids involved, and an overall result for each multiple attach. What users see, including existing messages, should stay as it is.

Both save handlers have the same blind spot. They call EndEdit and then Save on externalTransportManager, and they catch ServiceException with an empty block. Any other exception goes to the main form's logger through LogException, but a service failure leaves nothing behind from this form. Someone looking into a transport that did not save cannot tell from here whether Save was tried and refused, or never ran at all.

The silence towards the user is probably deliberate. The separate catch suggests that service errors are already presented to the user by the layer that raises them, so a second message here would be noise. I still have to treat that as an assumption, so I keep it intact: no new dialog, and no LogException call for ServiceException. What is missing is a diagnostic record, and that can be written without changing what the user sees.

The attach loop is the more awkward case. Each selected shipment goes through AddShipment in its own try, so one failure does not stop the others. A ServiceException there meets another empty block, and any other exception is logged with exc.Message and the exception object only. Unless the message happens to contain the shipment id, the log entry does not say which shipment it belongs to. The user can work it out by comparing the reloaded list with the selection, but afterwards nobody can.

The new-shipment action has a related gap. When SavedShipmentId is above zero, the shipment editor has already saved a shipment, and only then does this form call AddShipment. If that call throws, the shipment exists but does not belong to the transport. The exception leaves this block, probably for the handler's general catch, without the one fact needed to repair the situation: the id.

I considered passing richer text to LogException. Its first argument is a message and its last argument is true in the calls here, which probably means that the text is displayed. Adding ids to it would then change what users read. Passing false for service errors would rest on a guess about what that flag does. System.Diagnostics.Trace is part of the standard library, shows no dialog through its normal listeners, and can be routed to a file by configuration, so it suits a record meant for support. The existing LogException calls keep their arguments.

One small private method, TraceFailure, takes the operation as text and the exception, and writes a warning with the full exception, stack included. I pass the finished string to the single-argument overload of TraceWarning. Exception text can contain braces, and a format overload could choke on them, which would be an embarrassing way for diagnostics to break an error path. The handlers call it before LogException, so the record exists even if the logger holds the thread on a message box.

Take a selection of shipments 17, 18 and 19 where 18 is refused with a ServiceException. Under the present lines AddShipment throws, the empty block swallows it, and no record mentions 18. Under the new lines the trace gets a warning starting "External transport editor: attaching shipment 18 failed." followed by the exception, and at the end "External transport editor: 2 of 3 selected shipments attached. Failed: 18." The shipments that succeed are still attached, as before.

The overall result needs two values that survive the loop, so attachedCount and failedShipmentIds are declared before the inner try. The count rises only after AddShipment returns, and an id goes into the list as the first step of either catch. The ids are kept as text, because they are only ever joined into the message. The result is written after the inner try and its catch, just before the grid is reloaded, so it also appears when the loop ends early.

That early ending deserves its own wording. Suppose 17 is attached and then an exception outside the per-shipment try breaks the loop before 18 is attempted. Today the catch around the loop logs the exception, but nothing says how far the work got. With the new lines the result reads "1 of 3 selected shipments attached. Not tried: 2." The number is what remains after subtracting attached and failed from selected, so it appears only when it is above zero. A complete run is written as information and anything short of that as a warning, so listeners can filter by severity. An empty selection would give "0 of 0" as information, which is harmless.

For the new shipment I wrap only the AddShipment call, trace the failure with SavedShipmentId, and rethrow with a bare throw. The exception therefore travels to the same place as today with its type and stack intact, and the grid assignment after it is still skipped. Catching it for good here would change the behaviour, because the grid would reload and the user would probably lose the message. With a saved shipment 42, the record reads "attaching newly saved shipment 42 failed." after the form's prefix, while today this block records no id at all.

The comments have to follow. The summary above btnSave_ItemClick says that a ServiceException ends the handler without logging, which stops being true, so it now speaks of the trace. The remark in the loop about failed shipments gains a mention that the trace names them. The other catch in the save handlers stays as it is, since those exceptions already reach the logger. The constructor is untouched, so CdManagerForm and CdExpInsert keep opening the editor exactly as they do now.

A test can register its own TraceListener and drive the attach handler by reflection with null arguments, as an existing test already does. It should pin down that a ServiceException on one of three shipments gives a warning with that id, that the result counts two of three, and that the remaining shipments are still attached. A second case should have every shipment succeed and expect a single informational line with no failed ids. For saving, a ServiceException should leave one warning, no logger call from this form and, for the save-and-exit action, a DialogResult that is not set to OK.

@@ -8,6 +8,8 @@
  * calling Save, and both shipment-adding actions run that same save first.
  */
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows.Forms;
 using DevExpress.XtraBars.Ribbon;
@@ -68,9 +70,52 @@
         }
 
         /// <summary>
+        /// Writes a failed operation and its full exception to the diagnostic trace. It shows
+        /// nothing to the user and does not replace the main form's logger.
+        /// </summary>
+        private static void TraceFailure(string operation, Exception exc)
+        {
+            // The finished text is passed as one string, because exception details can contain
+            // braces that a format overload would try to interpret.
+            Trace.TraceWarning("External transport editor: " + operation + " failed. " + exc);
+        }
+
+        /// <summary>
+        /// Writes the overall result of attaching several shipments to the diagnostic trace: as
+        /// information when all of them were attached, otherwise as a warning.
+        /// </summary>
+        private static void TraceAttachResult(int selectedCount, int attachedCount, List<string> failedShipmentIds)
+        {
+            string message = string.Format("External transport editor: {0} of {1} selected shipments attached.",
+                                            attachedCount, selectedCount);
+
+            if (failedShipmentIds.Count > 0)
+            {
+                message += " Failed: " + string.Join(", ", failedShipmentIds) + ".";
+            }
+
+            // Above zero only when the loop ended before it reached every selected shipment.
+            int notTriedCount = selectedCount - attachedCount - failedShipmentIds.Count;
+
+            if (notTriedCount > 0)
+            {
+                message += " Not tried: " + notTriedCount + ".";
+            }
+
+            if (attachedCount < selectedCount)
+            {
+                Trace.TraceWarning(message);
+            }
+            else
+            {
+                Trace.TraceInformation(message);
+            }
+        }
+
+        /// <summary>
         /// EndEdit pushes the value still held in the focused editor into ExternalTransport, so
-        /// Save does not miss the last typed field. A ServiceException ends the handler without
-        /// logging. Any other exception goes to the main form's logger.
+        /// Save does not miss the last typed field. A ServiceException is only written to the
+        /// diagnostic trace. Any other exception goes to the main form's logger.
         /// </summary>
         private void btnSave_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
         {
@@ -80,9 +125,9 @@
 
                 this.externalTransportManager.Save();
             }
-            catch (ServiceException)
-            {
-
+            catch (ServiceException exc)
+            {
+                TraceFailure("saving the transport", exc);
             }
             catch (Exception exc)
             {
@@ -104,9 +149,9 @@
 
                 this.DialogResult = DialogResult.OK;
             }
-            catch (ServiceException)
-            {
-
+            catch (ServiceException exc)
+            {
+                TraceFailure("saving the transport before exit", exc);
             }
             catch (Exception exc)
             {
@@ -138,7 +183,18 @@
                     // less, for example after a cancel, attaches nothing.
                     if (newForm.SavedShipmentId > 0)
                     {
-                        this.externalTransportManager.AddShipment(newForm.SavedShipmentId);
+                        try
+                        {
+                            this.externalTransportManager.AddShipment(newForm.SavedShipmentId);
+                        }
+                        catch (Exception exc)
+                        {
+                            // The shipment is already saved here but belongs to no transport, so
+                            // its id is recorded before the error goes on as usual.
+                            TraceFailure(string.Format("attaching newly saved shipment {0}", newForm.SavedShipmentId), exc);
+                            throw;
+                        }
+
                         this.shipmentsBS.DataSource = this.externalTransportManager.ShipmentsSelect();
                     }
 
@@ -332,6 +388,10 @@
                     // The progress maximum is the number of selected shipments.
                     pc.ShowPP(this, "Добавяне на пратки в транспортно средство", "", ShipmentsForCdExpSelect.SelectedShipments.Count);
 
+                    // Declared outside the try, so the result can be traced even if the loop throws.
+                    int attachedCount = 0;
+                    var failedShipmentIds = new List<string>();
+
                     try
                     {
                         // i counts from 1, so with three shipments selected the progress steps are
@@ -346,15 +406,19 @@
                             {
                                 // An error on one shipment is reported and the rest of the selection
                                 // is still attached. Failed shipments simply do not appear in the
-                                // reloaded list.
+                                // reloaded list, and the diagnostic trace names them.
                                 this.externalTransportManager.AddShipment(item.ShipmentId);
+                                attachedCount++;
                             }
-                            catch (ServiceException)
+                            catch (ServiceException exc)
                             {
-
+                                failedShipmentIds.Add(item.ShipmentId.ToString());
+                                TraceFailure(string.Format("attaching shipment {0}", item.ShipmentId), exc);
                             }
                             catch (Exception exc)
                             {
+                                failedShipmentIds.Add(item.ShipmentId.ToString());
+                                TraceFailure(string.Format("attaching shipment {0}", item.ShipmentId), exc);
                                 externalTransportManager.MainForm.GetLogger().LogException(exc.Message, exc, true);
                             }
 
@@ -373,6 +437,8 @@
                         pc.HidePP();
                         externalTransportManager.MainForm.GetLogger().LogException(welnerio.Utils.Misc.GetInternalErrorMessage(ex.Message), ex, true);
                     }
+
+                    TraceAttachResult(ShipmentsForCdExpSelect.SelectedShipments.Count, attachedCount, failedShipmentIds);
 
                     // Runs whether or not some additions failed, so the grid shows only shipments
                     // the manager actually holds. ResetBindings(false) makes the grid reread
